The gauge knows only two states: in range, drawn with the accent brush, and out of range, drawn with the danger brush. Telemetry usually has a caution band well before the hard limit, such as a temperature that is still valid but getting high, and today the dial cannot show it. I want an optional warning threshold (WarningThreshold) with its own brush (WarningBrush). The scale should mark the zone from the threshold up to Maximum, and in-range values at or above the threshold should switch to the warning brush and show a caption. Gauges that do not set a threshold must look exactly as they do now.

Today `OnRender` picks the colour from a single flag. `outsideRange` is true when `Value` is not finite or lies below `Minimum` or above `Maximum`. `active` is then either `GaugeDrawing.Danger` or `Accent`. That brush colours the value arc, the lit ticks and the number, and the danger case also draws the "OUT OF RANGE" caption. Nothing between "fine" and "over the limit" exists, and the scale gives no sign of where trouble starts until the needle is already past `Maximum`.

I want a third state driven by two new dependency properties, `WarningThreshold` (double) and `WarningBrush` (Brush). Both are registered with `AffectsRender`, like the existing ones, so changing either one triggers a redraw. `WarningThreshold` defaults to `double.NaN`, meaning "no warning zone". Existing gauges then take none of the new paths: no band, no warning colour, no caption. `WarningBrush` defaults to `Brushes.Orange`. It comes from `System.Windows.Media`, which is already imported, and it is frozen, so it is safe as a shared metadata default.

I considered reusing `Accent` with reduced opacity, or deriving a colour from it. Both would make the warning state depend on whatever accent the caller picked, and could leave it too close to the normal state to notice. A separate brush is explicit and matches how `Accent` is already exposed.

The threshold counts only when it is finite and satisfies `warning>=Minimum&&warning<=Maximum`; that gives `hasWarning`. A threshold outside the range cannot mark anything on the dial, so it is ignored rather than clamped. Clamping would silently turn a threshold of 150 on a 0–100 gauge into a band starting at 100. `inWarning` requires `hasWarning`, `!outsideRange` and `Value>=warning`. So danger always wins over warning, and a value exactly on the threshold is already in warning. Because non-finite values set `outsideRange`, they never reach the warning branch and keep showing the dash in the danger brush.

For the zone on the scale, I draw a thin extra arc just outside the value arc. The value arc has radius 87 and thickness 8, so it spans roughly 83 to 91. The major ticks start at 99, so a band at radius 94 with thickness 2 fits between them without touching either. It starts at `135+warningFraction*270` and sweeps `(1-warningFraction)*270`. `warningFraction` comes from `GaugeDrawing.Fraction`, which probably maps the threshold linearly onto 0..1 the same way it maps `Value`. When the threshold equals `Maximum` the sweep would be zero, so the band is skipped when `warningFraction` is not below 1. In that case only a value of exactly `Maximum` enters warning, which is consistent with the comparison.

The caption reuses the existing slot at (120,194) with size 9. It is an `else if` after the out-of-range block, so the two captions can never overlap. The text is hard-coded English, just like "OUT OF RANGE". Localizing both captions is a separate concern.

Take a worked example with Minimum 0, Maximum 100 and WarningThreshold 80. For Value 85, the current code gives fraction 0.85, an accent-coloured arc, ticks and number, and no caption. The new code draws the band from 351° with a 54° sweep. The arc, ticks 0 through 34 and the "85" are drawn in `WarningBrush`, and "WARNING" appears. For Value 50 both versions use `Accent`, but the new one still shows the band as a guide. For Value 120 both versions show the danger brush and "OUT OF RANGE", and the band is still drawn. With the threshold left at NaN, every value renders exactly as before.

The header comment needs to describe the new state, since it currently says values are either normal or danger. Tests should cover several cases. The default NaN must produce no band and no warning colour. Value equal to the threshold must be in warning. A value above `Maximum` must stay danger even with a threshold set. A threshold outside `Minimum`..`Maximum` must be ignored, and a threshold equal to `Maximum` must draw no band.

@@ -2,7 +2,9 @@
  * Draws a round dial reading for Value between Minimum and Maximum, with a unit, an accent brush
  * and a number format. A change to any of these triggers a redraw. Values that are outside the
  * range or not finite switch the arc, the lit ticks and the number to the danger brush and add an
- * out-of-range caption. The gauge also redraws on the localization language-changed event,
+ * out-of-range caption. An optional WarningThreshold inside the range marks the scale from it up to
+ * Maximum with WarningBrush, and in-range values at or above it switch to that brush and add a
+ * warning caption. The gauge also redraws on the localization language-changed event,
  * subscribing while loaded and unsubscribing when unloaded.
  */
 using System.Globalization; using System.Windows; using System.Windows.Media;
@@ -21,6 +23,12 @@
     public string Unit{get=>(string)GetValue(UnitProperty);set=>SetValue(UnitProperty,value);}
     public Brush Accent{get=>(Brush)GetValue(AccentProperty);set=>SetValue(AccentProperty,value);}
     public string ValueFormat{get=>(string)GetValue(ValueFormatProperty);set=>SetValue(ValueFormatProperty,value);}
+    public static readonly DependencyProperty WarningThresholdProperty=DependencyProperty.Register(nameof(WarningThreshold),typeof(double),typeof(TelemetryGauge),new FrameworkPropertyMetadata(double.NaN,FrameworkPropertyMetadataOptions.AffectsRender));
+    public static readonly DependencyProperty WarningBrushProperty=DependencyProperty.Register(nameof(WarningBrush),typeof(Brush),typeof(TelemetryGauge),new FrameworkPropertyMetadata(Brushes.Orange,FrameworkPropertyMetadataOptions.AffectsRender));
+    // NaN (the default) turns the warning zone off. A finite threshold between Minimum and Maximum
+    // marks the scale from that value up to Maximum; thresholds outside the range are ignored.
+    public double WarningThreshold{get=>(double)GetValue(WarningThresholdProperty);set=>SetValue(WarningThresholdProperty,value);}
+    public Brush WarningBrush{get=>(Brush)GetValue(WarningBrushProperty);set=>SetValue(WarningBrushProperty,value);}
     public TelemetryGauge(){
         // Removing the handler before adding it keeps a repeated Loaded from registering it twice.
         // The removal on Unloaded stops the static event from holding the gauge alive.
@@ -41,9 +49,21 @@
         double fraction=GaugeDrawing.Fraction(Value,Minimum,Maximum);
         // NaN and infinities count as out of range, along with values past either limit.
         bool outsideRange=!double.IsFinite(Value)||Value<Minimum||Value>Maximum;
-        var active=outsideRange?GaugeDrawing.Danger:Accent;
+        // A warning applies only to in-range values at or above a threshold that lies inside the
+        // range; danger always wins over warning.
+        double warning=WarningThreshold;
+        bool hasWarning=double.IsFinite(warning)&&warning>=Minimum&&warning<=Maximum;
+        bool inWarning=hasWarning&&!outsideRange&&Value>=warning;
+        var active=outsideRange?GaugeDrawing.Danger:inWarning?WarningBrush:Accent;
         dc.DrawEllipse(GaugeDrawing.Surface,new Pen(GaugeDrawing.Track,1),center,78,78);
         GaugeDrawing.Arc(dc,center,87,135,270,GaugeDrawing.Track,8);
+        // The warning zone is a thin band between the value arc and the ticks, from the threshold
+        // to the end of the scale. A threshold at Maximum leaves nothing to draw.
+        if(hasWarning)
+        {
+            double warningFraction=GaugeDrawing.Fraction(warning,Minimum,Maximum);
+            if(warningFraction<1)GaugeDrawing.Arc(dc,center,94,135+warningFraction*270,(1-warningFraction)*270,WarningBrush,2);
+        }
         GaugeDrawing.Arc(dc,center,87,135,fraction*270,active,8);
         // 41 ticks sit 6.75 degrees apart, and every fifth one is longer and thicker. A tick is
         // lit when i/40 is at or below fraction, so fraction 0.5 lights ticks 0 through 20.
@@ -64,6 +84,11 @@
             const string LimitLabel="OUT OF RANGE";
             GaugeDrawing.Label(dc,LimitLabel,new Point(120,194),9,GaugeDrawing.Danger,dpi);
         }
+        else if(inWarning)
+        {
+            const string WarningLabel="WARNING";
+            GaugeDrawing.Label(dc,WarningLabel,new Point(120,194),9,WarningBrush,dpi);
+        }
         dc.Pop();dc.Pop();
     }
 }
